Make the 4-10022022 cloud migration safe to run more than once, on both SQL Server and the MySQL side. Today a second run inserts payment forms 21 and 22 again, and on the MySQL side it also overwrites ticket balances, tax regime ids, invoice types and invoice detail ids with their starting values. A run that stops halfway on SQL Server can also leave detail columns missing for good, or trip over an index that already exists. Repeating the migration should complete whatever is missing and leave stored values alone. A first run must end with the same data as now.

The 4-10022022 step exists in two dialects, and both are written as if they run exactly once. Much of the text already tolerates repetition: columns are added only when absent and dropped with IF EXISTS. The statements between those guards do not. A migration against a remote database is the kind of work that gets interrupted and tried again, so the unguarded parts matter.

The most damaging part is on the MySQL side. Columns are added there without a default, and a bare UPDATE then gives them their first value. That UPDATE has no WHERE, so it cannot tell a row that has just received the column from a row the application has been writing to since. On the first run the two are the same thing; on any later run they are not.

Take a ticket whose tic_saldoanterior is '350.00' and whose tic_cargo is '12.50'. Under the present lines a second run adds no column, because both exist, and then sets both values to '0'. The balance is gone and nothing reports it. With the fill restricted to rows where the column IS NULL, that ticket is not matched and keeps '350.00' and '12.50', while an old ticket holding NULL in both still gets '0'.

The same pattern repeats for ticketscancelados, clientesdirecciones, sucursales, articulosclasificacion2, cat33metododepago, cfdisfacturas and cfdisfacturasdetalle. The invoice detail rows are especially sensitive: det_idlocal, det_idsucursal and det_idterminal tie a row to its invoice, and resetting them all to 1 would make every detail row point at the same local id, branch and terminal. I want all of these treated alike, since leaving one behind would keep the script unsafe.

Where one UPDATE sets several columns I split it into one statement per column. A combined WHERE with OR would match a row when only one column is NULL and then overwrite the other. With tic_saldoanterior at '120.00' and tic_cargo at NULL, the combined form would still destroy '120.00'; separate statements fill only tic_cargo. It costs a few more passes over the tables, which is acceptable for a migration.

I considered giving the MySQL columns a DEFAULT, as the T-SQL side does with WITH VALUES, and removing the fills. That would change the column definition, and future inserts that omit the column would store something different from today. It would also not repair a database where the column was added but the run stopped before the fill. Testing for NULL handles that case and leaves the schema as it is.

The payment catalog is the second problem, and it exists in both dialects. Rows 21 and 22 are inserted unconditionally. If cat_id is the key, as it probably is, the second insert fails. On the MySQL side an unhandled error ends the procedure, so nothing after it would run, including the column drops on cfdisfacturas. A first run that broke in those drops could therefore never be completed by repeating it. If cat_id were not unique, the outcome would be duplicate payment forms instead.

I wrap that step in a check that counts rows with cat_id 21 or 22 and enters only when fewer than two exist. Inside, each row has its own NOT EXISTS test, so a catalog that already has 21 but lacks 22 receives only 22. INSERT IGNORE would be shorter on the MySQL side, but it also hides unrelated errors and has no T-SQL equivalent. One consequence to accept is that an id already taken by some other payment form is left untouched rather than raising an error.

The UPDATE that sets cat_consecutivo to 1 for the whole catalog belongs inside the same check, because otherwise every repeat would flatten values changed later. I also move it ahead of the inserts and let the two new rows carry 1 directly. If it stayed last, a run stopped between the inserts and the UPDATE would find both rows next time and skip the UPDATE for good. After a full first run every row holds 1, exactly as it does now. The other values of the two rows stay as each dialect has them, including cat_activoencfdi, which is 0 in T-SQL and 1 in MySQL.

On the SQL Server side the detail columns share a single guard that looks only at det_idlocal. If the procedure stops after that first ALTER, a repeat finds det_idlocal, skips the block, and det_idsucursal and det_idterminal are never added. Giving each column its own guard means the repeat adds precisely the two that are absent, with the same INT type and the same default of 1 written into existing rows.

The cfd_idlocal index has the mirror-image problem. It is created inside the guard for cfd_tipofactura, before the column. If the index succeeds and the ALTER does not, the next run enters the block again and fails on a duplicate index name. I give the index its own check against sys.indexes, limited to the cfdisfacturas object, because index names are only unique within a table. A database that has the column but has lost the index now gets it back, which fits the aim of completing what is missing.

For the T-SQL side I avoid filling the new columns with an UPDATE, although it would look symmetrical. SQL Server resolves column names when a procedure is created against an existing table, so naming a column that does not exist yet would stop the procedure from being stored. WITH VALUES already fills the rows at the moment each column is added, and the guards prevent it from happening twice. On the MySQL side, the IF … THEN … END IF form is valid because the text becomes a stored procedure body.

The method names, the bool results and the "4-10022022" tags stay put, so nothing changes in how callers use the class. The tests call ActualizarNube with a version and take its result, and that path probably reaches these methods. What a caller can notice is that a repeat which used to fail on the catalog insert should now be able to finish and return true. Several comments describe fills that touch every row on every run, so they have to be corrected along with the statements.

A useful test runs each script twice against a scratch database. Between runs it should set a ticket balance to '350.00', a detail row's det_idsucursal to 2 and one cat_consecutivo to 5, then check that all three survive and that ids 21 and 22 each appear once. A second case should simulate an interruption: remove det_idsucursal and det_idterminal while keeping det_idlocal, drop cfd_tipofactura but keep the index, delete payment form 22, and confirm that one more run restores all of it. A first run on an untouched schema should still give '0', 1, 'cliente' and empty strings where it does today.

@@ -6,7 +6,9 @@
  * the procedure only if the store step returned true. Two methods write T-SQL for the upsql
  * procedure, and one writes the other dialect for the upmy procedure. GuardarSql4_15022022 fills
  * suc_idregimenfiscal and the det_id* columns that GuardarSql4_10022022 adds, so it must run after
- * it on the same database.
+ * it on the same database. The two 4-10022022 scripts can be repeated on the same database: they
+ * add only the columns, index and catalog rows that are missing, and they give a starting value
+ * only to rows that have none yet.
  */
 using System;
 using System.Data;
@@ -130,18 +132,26 @@
                 strMantto += "    ALTER TABLE articulosclasificacion2 ADD fil_idobjetoimpuesto INT NULL DEFAULT 1 WITH VALUES; ";
                 strMantto += "END ";
 
+                // When both rows exist an earlier run already did this step, so the whole block is
+                // skipped and cat_consecutivo keeps the values it has by then.
+                strMantto += "IF (SELECT COUNT(*) FROM cat33formadepago WHERE cat_id IN (21,22)) < 2 ";
+                strMantto += "BEGIN ";
+                // This UPDATE has no WHERE, so every row of the catalog gets cat_consecutivo = 1;
+                // it goes before the inserts so that a run stopped in between is repeated in full.
+                strMantto += "    UPDATE cat33formadepago SET cat_consecutivo = 1; ";
                 // IDENTITY_INSERT must be ON to write explicit cat_id values (21 and 22) into an
                 // identity column, and SQL Server allows it ON for only one table per session, so
-                // it is switched OFF right after the insert; 0x is an empty binary literal for
+                // it is switched OFF right after the inserts; 0x is an empty binary literal for
                 // cat_imagen.
-                strMantto += "SET IDENTITY_INSERT cat33formadepago ON; ";
-                strMantto += "INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) VALUES ";
-                strMantto += "(21,0, N'30', N'Aplicacion de anticipos', N'Aplicacion de anticipos',0.00,0,0x,0,0,0,0,1), ";
-                strMantto += "(22,0, N'31', N'Intermediario pagos', N'Intermediario pagos',0.00,0,0x,0,0,0,0,1); ";
-                strMantto += "SET IDENTITY_INSERT cat33formadepago OFF; ";
-                // This UPDATE has no WHERE, so every row of the catalog, not only the two new
-                // ones, gets cat_consecutivo = 1.
-                strMantto += "UPDATE cat33formadepago SET cat_consecutivo = 1; ";
+                strMantto += "    SET IDENTITY_INSERT cat33formadepago ON; ";
+                strMantto += "    INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) ";
+                strMantto += "    SELECT 21,1, N'30', N'Aplicacion de anticipos', N'Aplicacion de anticipos',0.00,0,0x,0,0,0,0,1 ";
+                strMantto += "    WHERE NOT EXISTS (SELECT TOP 1 1 FROM cat33formadepago WHERE cat_id = 21); ";
+                strMantto += "    INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) ";
+                strMantto += "    SELECT 22,1, N'31', N'Intermediario pagos', N'Intermediario pagos',0.00,0,0x,0,0,0,0,1 ";
+                strMantto += "    WHERE NOT EXISTS (SELECT TOP 1 1 FROM cat33formadepago WHERE cat_id = 22); ";
+                strMantto += "    SET IDENTITY_INSERT cat33formadepago OFF; ";
+                strMantto += "END ";
 
                 // Adds cat_status with default 1, filling existing payment-method rows with 1.
                 strMantto += "IF NOT EXISTS ";
@@ -165,11 +175,18 @@
                 strMantto += "    WHERE [TABLE_NAME] = 'cfdisfacturas' AND [COLUMN_NAME] = 'cfd_tipofactura' ";
                 strMantto += ") ";
                 strMantto += "BEGIN ";
-                // The index is created inside the cfd_tipofactura guard, so it is built only on
-                // the run that adds that column; later runs find the column and skip both
-                // statements, which avoids a duplicate index name.
+                strMantto += "    ALTER TABLE cfdisfacturas ADD cfd_tipofactura NVARCHAR(30) NULL DEFAULT 'cliente' WITH VALUES; ";
+                strMantto += "END ";
+                // The index has its own guard, so it is built whenever it is missing and never
+                // created twice, whatever happened to the columns on an earlier run.
+                strMantto += "IF NOT EXISTS ";
+                strMantto += "( ";
+                strMantto += "    SELECT TOP 1 1 ";
+                strMantto += "    FROM sys.indexes ";
+                strMantto += "    WHERE [object_id] = OBJECT_ID('cfdisfacturas') AND [name] = 'cfd_idlocal' ";
+                strMantto += ") ";
+                strMantto += "BEGIN ";
                 strMantto += "    CREATE NONCLUSTERED INDEX cfd_idlocal ON cfdisfacturas(cfd_idlocal,cfd_idsucursal,cfd_idterminal); ";
-                strMantto += "    ALTER TABLE cfdisfacturas ADD cfd_tipofactura NVARCHAR(30) NULL DEFAULT 'cliente' WITH VALUES; ";
                 strMantto += "END ";
                 strMantto += "IF NOT EXISTS ";
                 strMantto += "( ";
@@ -225,9 +242,9 @@
                 strMantto += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_xmlcfdi; ";
                 strMantto += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
 
-                // The guard tests only det_idlocal, so the three detail columns are added together
-                // on the first run, each filled with 1 in existing rows; GuardarSql4_15022022
-                // later overwrites those 1s with the real invoice ids.
+                // Each of the three detail columns has its own guard, so a run that stopped between
+                // them is completed by the next one. Existing rows are filled with 1;
+                // GuardarSql4_15022022 later overwrites those 1s with the real invoice ids.
                 strMantto += "IF NOT EXISTS ";
                 strMantto += "( ";
                 strMantto += "    SELECT TOP 1 1 ";
@@ -236,7 +253,25 @@
                 strMantto += ") ";
                 strMantto += "BEGIN ";
                 strMantto += "    ALTER TABLE cfdisfacturasdetalle ADD det_idlocal INT NULL DEFAULT 1 WITH VALUES; ";
+                strMantto += "END ";
+
+                strMantto += "IF NOT EXISTS ";
+                strMantto += "( ";
+                strMantto += "    SELECT TOP 1 1 ";
+                strMantto += "    FROM INFORMATION_SCHEMA.COLUMNS ";
+                strMantto += "    WHERE [TABLE_NAME] = 'cfdisfacturasdetalle' AND [COLUMN_NAME] = 'det_idsucursal' ";
+                strMantto += ") ";
+                strMantto += "BEGIN ";
                 strMantto += "    ALTER TABLE cfdisfacturasdetalle ADD det_idsucursal INT NULL DEFAULT 1 WITH VALUES; ";
+                strMantto += "END ";
+
+                strMantto += "IF NOT EXISTS ";
+                strMantto += "( ";
+                strMantto += "    SELECT TOP 1 1 ";
+                strMantto += "    FROM INFORMATION_SCHEMA.COLUMNS ";
+                strMantto += "    WHERE [TABLE_NAME] = 'cfdisfacturasdetalle' AND [COLUMN_NAME] = 'det_idterminal' ";
+                strMantto += ") ";
+                strMantto += "BEGIN ";
                 strMantto += "    ALTER TABLE cfdisfacturasdetalle ADD det_idterminal INT NULL DEFAULT 1 WITH VALUES; ";
                 strMantto += "END ";
 
@@ -278,44 +313,56 @@
             // tic_saldoanterior.
             strMantto += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_saldoanterior VARCHAR(14) AFTER tic_cambio; ";
             strMantto += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cargo VARCHAR(14) AFTER tic_saldoanterior; ";
-            // These columns are added without a default, so this UPDATE fills existing rows with
-            // '0'; it has no WHERE and no guard, so each run sets every row to '0'.
-            strMantto += "UPDATE tickets SET tic_saldoanterior = '0', tic_cargo = '0'; ";
+            // These columns are added without a default, so existing rows hold NULL until they are
+            // filled here. Only NULLs are replaced, one column per UPDATE, so a repeated run keeps
+            // every value stored since; the other tables below follow the same rule.
+            strMantto += "UPDATE tickets SET tic_saldoanterior = '0' WHERE tic_saldoanterior IS NULL; ";
+            strMantto += "UPDATE tickets SET tic_cargo = '0' WHERE tic_cargo IS NULL; ";
 
             strMantto += "ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_saldoanterior VARCHAR(14) AFTER tic_cambio; ";
             strMantto += "ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_cargo VARCHAR(14) AFTER tic_saldoanterior; ";
-            strMantto += "UPDATE ticketscancelados SET tic_saldoanterior = '0', tic_cargo = '0'; ";
-
-            // clid_idregimen is placed after clid_rfc and then set to 1 on every address row.
+            strMantto += "UPDATE ticketscancelados SET tic_saldoanterior = '0' WHERE tic_saldoanterior IS NULL; ";
+            strMantto += "UPDATE ticketscancelados SET tic_cargo = '0' WHERE tic_cargo IS NULL; ";
+
+            // clid_idregimen is placed after clid_rfc and then set to 1 on address rows without one.
             strMantto += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_idregimen INT AFTER clid_rfc; ";
-            strMantto += "UPDATE clientesdirecciones SET clid_idregimen = 1; ";
+            strMantto += "UPDATE clientesdirecciones SET clid_idregimen = 1 WHERE clid_idregimen IS NULL; ";
 
             strMantto += "DROP TABLE IF EXISTS cfdisfolios; ";
 
-            // The two sucursales columns are added at fixed positions and filled in one UPDATE
-            // over all rows.
+            // The two sucursales columns are added at fixed positions and each one is filled only
+            // where it is still NULL.
             strMantto += "ALTER TABLE sucursales ADD COLUMN IF NOT EXISTS suc_idregimenfiscal INT AFTER suc_autenticacioncor; ";
             strMantto += "ALTER TABLE sucursales ADD COLUMN IF NOT EXISTS suc_atravesadquiriente VARCHAR(30) AFTER suc_regimenfiscal; ";
-            strMantto += "UPDATE sucursales SET suc_idregimenfiscal = 1, suc_atravesadquiriente = ''; ";
-
-            // fil_idobjetoimpuesto is placed after fil_gruporestaurant and then set to 1 for every
-            // classification row.
-            strMantto += "ALTER TABLE articulosclasificacion2 ADD COLUMN IF NOT EXISTS fil_idobjetoimpuesto INT AFTER fil_gruporestaurant; ";            
-            strMantto += "UPDATE articulosclasificacion2 SET fil_idobjetoimpuesto = 1; ";
-
+            strMantto += "UPDATE sucursales SET suc_idregimenfiscal = 1 WHERE suc_idregimenfiscal IS NULL; ";
+            strMantto += "UPDATE sucursales SET suc_atravesadquiriente = '' WHERE suc_atravesadquiriente IS NULL; ";
+
+            // fil_idobjetoimpuesto is placed after fil_gruporestaurant and then set to 1 for the
+            // classification rows that have no value.
+            strMantto += "ALTER TABLE articulosclasificacion2 ADD COLUMN IF NOT EXISTS fil_idobjetoimpuesto INT AFTER fil_gruporestaurant; ";
+            strMantto += "UPDATE articulosclasificacion2 SET fil_idobjetoimpuesto = 1 WHERE fil_idobjetoimpuesto IS NULL; ";
+
+            // When both rows exist an earlier run already did this step, so the whole block is
+            // skipped and cat_consecutivo keeps the values it has by then.
+            strMantto += "IF (SELECT COUNT(*) FROM cat33formadepago WHERE cat_id IN (21,22)) < 2 THEN ";
+            // No WHERE, so every payment-form row gets cat_consecutivo = 1; it goes before the
+            // inserts so that a run stopped in between is repeated in full.
+            strMantto += "    UPDATE cat33formadepago SET cat_consecutivo = 1; ";
             // Inserts catalog rows with explicit ids 21 and 22 and cat_imagen set to NULL; this
             // dialect needs no IDENTITY_INSERT switch to write explicit ids.
-            strMantto += "INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) VALUES ";
-            strMantto += "(21,0,'30','Aplicacion de anticipos','Aplicacion de anticipos',0.00,0,NULL,0,1,0,0,1), ";
-            strMantto += "(22,0,'31','Intermediario pagos','Intermediario pagos',0.00,0,NULL,0,1,0,0,1); ";
-            // No WHERE, so every payment-form row gets cat_consecutivo = 1.
-            strMantto += "UPDATE cat33formadepago SET cat_consecutivo = 1;";            
-            
-            // cat_status is added, cat_consecutivo is removed, and then every payment-method row
-            // is set to status 1; this dialect drops no index before the column.
+            strMantto += "    INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) ";
+            strMantto += "    SELECT 21,1,'30','Aplicacion de anticipos','Aplicacion de anticipos',0.00,0,NULL,0,1,0,0,1 FROM DUAL ";
+            strMantto += "    WHERE NOT EXISTS (SELECT 1 FROM cat33formadepago WHERE cat_id = 21); ";
+            strMantto += "    INSERT INTO cat33formadepago(cat_id,cat_consecutivo,cat_clave,cat_descripcionsat,cat_descripcioninterna,cat_cargo,cat_idarticulocargo,cat_imagen,cat_activoenventa,cat_activoencfdi,cat_pinpad,cat_favorito,cat_status) ";
+            strMantto += "    SELECT 22,1,'31','Intermediario pagos','Intermediario pagos',0.00,0,NULL,0,1,0,0,1 FROM DUAL ";
+            strMantto += "    WHERE NOT EXISTS (SELECT 1 FROM cat33formadepago WHERE cat_id = 22); ";
+            strMantto += "END IF; ";
+
+            // cat_status is added, cat_consecutivo is removed, and then the payment-method rows
+            // without a status get 1; this dialect drops no index before the column.
             strMantto += "ALTER TABLE cat33metododepago ADD COLUMN IF NOT EXISTS cat_status TINYINT AFTER cat_favorito; ";
             strMantto += "ALTER TABLE cat33metododepago DROP COLUMN IF EXISTS cat_consecutivo; ";
-            strMantto += "UPDATE cat33metododepago SET cat_status = 1;";
+            strMantto += "UPDATE cat33metododepago SET cat_status = 1 WHERE cat_status IS NULL; ";
 
             // TEXT holds the long summary; cfd_tipofactura is placed after cfd_folio, and
             // cfd_resumendetallado after it.
@@ -363,17 +410,20 @@
             strMantto += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_cadenaoriginal; ";
             strMantto += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_xmlcfdi; ";
             strMantto += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
-            // Runs after the drops and sets every invoice to 'cliente' with an empty summary, on
-            // every run.
-            strMantto += "UPDATE cfdisfacturas SET cfd_tipofactura = 'cliente', cfd_resumendetallado = '';";
+            // Runs after the drops and gives 'cliente' and an empty summary only to the invoices
+            // that have no value in each column.
+            strMantto += "UPDATE cfdisfacturas SET cfd_tipofactura = 'cliente' WHERE cfd_tipofactura IS NULL; ";
+            strMantto += "UPDATE cfdisfacturas SET cfd_resumendetallado = '' WHERE cfd_resumendetallado IS NULL; ";
 
             // Each detail column has its own guard, and the AFTER chain orders them det_idcfdi,
-            // det_idlocal, det_idsucursal, det_idterminal; the UPDATE then sets all three to 1 on
-            // every row.
+            // det_idlocal, det_idsucursal, det_idterminal; the UPDATEs then set each one to 1 where
+            // it is NULL, so ids already linked to an invoice are kept.
             strMantto += "ALTER TABLE cfdisfacturasdetalle ADD COLUMN IF NOT EXISTS det_idlocal INT AFTER det_idcfdi; ";
             strMantto += "ALTER TABLE cfdisfacturasdetalle ADD COLUMN IF NOT EXISTS det_idsucursal INT AFTER det_idlocal; ";
             strMantto += "ALTER TABLE cfdisfacturasdetalle ADD COLUMN IF NOT EXISTS det_idterminal INT AFTER det_idsucursal; ";
-            strMantto += "UPDATE cfdisfacturasdetalle SET det_idlocal = 1, det_idsucursal = 1, det_idterminal = 1; ";
+            strMantto += "UPDATE cfdisfacturasdetalle SET det_idlocal = 1 WHERE det_idlocal IS NULL; ";
+            strMantto += "UPDATE cfdisfacturasdetalle SET det_idsucursal = 1 WHERE det_idsucursal IS NULL; ";
+            strMantto += "UPDATE cfdisfacturasdetalle SET det_idterminal = 1 WHERE det_idterminal IS NULL; ";
             // Removes cat_consecutivo and the two code columns from the detail table if they are
             // present.
             strMantto += "ALTER TABLE cfdisfacturasdetalle DROP COLUMN IF EXISTS cat_consecutivo; ";
